When both a left and a right node are given, the minimum distance comes from the node outlines alone. The minimum distance that each node's layout descriptor asks for is left out, although it is respected as soon as only one of the two nodes is present. A node that asks for plenty of room can therefore get less beside a neighbour than it gets alone. Please let users of the calculator choose to have both descriptors' minimum distances respected between two nodes as well. It must be off by default, so that existing layouts keep their present spacing.

The calculator answers one question: how much room is needed between a left and a right node, either of which may be missing. When just one node is there, the result is raised to `NodeLayoutDescriptor.MinimumDistance` if a descriptor exists, and then to whatever the outline needs beyond the box. When both nodes are there, the value that reaches `return distance` is built from outline terms only. The descriptors of the two nodes never enter into it.

That is an awkward gap, because the descriptor is where a node states the room it wants. Take a left node whose descriptor asks for 12 and whose outline has a `MaxValue` of 53 on a box 50 wide. Alone, it yields the larger of 12 and 3, so 12. Give it a right neighbour with no outline, and the only term left is the overhang, so the method returns 3. The neighbour's arrival takes away 9 units that the node asks for.

I don't want to simply switch the two-node case over to the new rule. `SpacingDistanceCalculator` creates this class with its parameterless constructor and calls `GetMinimumDistance` directly, and it probably has its own handling of ordinary node distances around that call. I infer that from its name and role, so it still has to be checked before anyone turns the option on there. If every two-node result grew at once, existing diagrams could spread out without anybody having asked for it. An option that starts as false avoids this, and the constructor call stays valid as it is.

I make the option a plain boolean property, `ApplyDescriptorDistances`, backed by a field. An extra parameter on `GetMinimumDistance` would be the other obvious route, but that method is virtual and the class implements `IRouteCostModel`, so its signature is probably fixed by the interface. The choice also belongs to a whole layout run and not to a single pair of nodes, which makes state on the calculator the natural home for it.

Next is how the values combine. I take the maximum and not the sum. The one-node branches already use `Math.Max` for the descriptor and the overhang, and the outline term just above the return does the same. A minimum distance is a lower bound, so the larger of two bounds satisfies both. With 12 on the left, 5 on the right and an outline need of 3, the option gives 12. Adding them up would give 20, which nobody asks for and which would disagree with the one-node result.

I put the new step right before `return distance`, after the outline work is complete. There it can only raise the finished value, and it applies whichever outlines exist, including the case where neither node has one. That last case matters most: two plain boxes have no outline term to keep them apart, so the descriptors are the only source of a distance. With requests of 12 and 5 and no outlines, the result is 0 today and stays 0 with the option off, and it becomes 12 with the option on. If the outlines need 20, the result is 20 either way.

The descriptor lookup, with its null check, already stands twice in the one-node code, and the new step would bring it to four copies. I move it into a small private helper, `GetDescriptorDistance`, which returns 0 when there is no descriptor. In the one-node branches that gives the same outcome as skipping the comparison, because `result` starts at 0 and is only ever raised there. A negative `MinimumDistance` loses against that 0 inside `Math.Max`, as it does now.

The one-node case must not start depending on the option. It respects the descriptor today, and a default of false that reached it would silently shrink those distances. I therefore call the helper unconditionally there, and I extend the comment above that part to say so, since a reader who meets the new property could easily assume that it governs both cases. The property's own summary says the same from the other side.

The setting also has to behave sensibly over the life of the calculator. `Dispose` has an empty body and resets nothing, so a value that is set once holds for later runs of the same instance. That seems right for configuration, and I leave it so. The option can be set at any time before `GetMinimumDistance` is called, because it is read on each call.

A test should pin the default first: two nodes with descriptor requests of 12 and 5 and no outlines give 0. With the option on, the same pair gives 12, and swapping the requests between left and right still gives 12. An outline need of 20 should win over both requests, and a pair without descriptors should give equal results with the option on and off. Finally, a single node with a request of 12 and an overhang of 3 should give 12 in both settings.

@@ -8,6 +8,26 @@
 {
 	internal class NodeSpacingCalculator : IRouteCostModel
 	{
+		private bool m_applyDescriptorDistances;
+
+		/// <summary>
+		/// Gets or sets whether the minimum distances of the layout descriptors also count
+		/// between two neighbouring nodes. The default is false, which leaves the distance
+		/// between two nodes to their outlines alone. A node without a neighbour always gets
+		/// the minimum distance of its descriptor, whatever the value of this property.
+		/// </summary>
+		public bool ApplyDescriptorDistances
+		{
+			get
+			{
+				return m_applyDescriptorDistances;
+			}
+			set
+			{
+				m_applyDescriptorDistances = value;
+			}
+		}
+
 		public virtual double GetMinimumDistance(LayoutGraph graph, ILayerList layer, App.Grid.Layout.INodeLookup nodeLookup, Vertex leftNode, Vertex rightNode)
 		{
 			if (leftNode != null && rightNode != null)
@@ -61,20 +81,24 @@
 				{
 					distance = Math.Max(distance, leftSide.MaxValue - leftBounds.Width);
 				}
+				if (m_applyDescriptorDistances)
+				{
+					// Each request is a lower bound, so the largest one satisfies them all. For
+					// example, requests of 12 and 5 with an outline distance of 3 give 12.
+					distance = Math.Max(distance, GetDescriptorDistance(leftInfo));
+					distance = Math.Max(distance, GetDescriptorDistance(rightInfo));
+				}
 				return distance;
 			}
 			// For the one-sided case, the largest of 0, the descriptor's MinimumDistance and the
-			// outline overhang is kept.
+			// outline overhang is kept. This does not depend on ApplyDescriptorDistances.
 			double result = 0.0;
 			if (rightNode != null)
 			{
 				INodeDescriptor rightOnlyInfo = nodeLookup.GetNodeInfo(rightNode);
 				IRectangle rightOnlyBounds = graph.GetNodeLayout(rightNode);
 				PiecewiseFunction rightOnlySide = rightOnlyInfo.GetSideLine(3);
-				if (rightOnlyInfo.NodeLayoutDescriptor != null)
-				{
-					result = Math.Max(result, rightOnlyInfo.NodeLayoutDescriptor.MinimumDistance);
-				}
+				result = Math.Max(result, GetDescriptorDistance(rightOnlyInfo));
 				if (rightOnlySide != null)
 				{
 					result = Math.Max(result, 0.0 - rightOnlySide.MinValue);
@@ -85,16 +109,24 @@
 				INodeDescriptor leftOnlyInfo = nodeLookup.GetNodeInfo(leftNode);
 				IRectangle leftOnlyBounds = graph.GetNodeLayout(leftNode);
 				PiecewiseFunction leftOnlySide = leftOnlyInfo.GetSideLine(1);
-				if (leftOnlyInfo.NodeLayoutDescriptor != null)
-				{
-					result = Math.Max(result, leftOnlyInfo.NodeLayoutDescriptor.MinimumDistance);
-				}
+				result = Math.Max(result, GetDescriptorDistance(leftOnlyInfo));
 				if (leftOnlySide != null)
 				{
 					result = Math.Max(result, leftOnlySide.MaxValue - leftOnlyBounds.Width);
 				}
 			}
 			return result;
+		}
+
+		// Returns the distance that the node's layout descriptor asks for, or 0 if the node has
+		// no layout descriptor.
+		private static double GetDescriptorDistance(INodeDescriptor info)
+		{
+			if (info.NodeLayoutDescriptor != null)
+			{
+				return info.NodeLayoutDescriptor.MinimumDistance;
+			}
+			return 0.0;
 		}
 
 		public virtual void Dispose(LayoutGraph graph, ILayerCollection layers, App.Grid.Layout.INodeLookup nodeLookup)
